BuildXML in the bill transformer is one long method that writes header fields, tax and currency fields and all the lines in a single run. The expense account and item line loops are each spelled out twice, once for add requests and once for modify requests, and the copies differ only in element names. Any change to how a line is written has to be made in both copies, and a miss shows up in only one kind of request. Rewrite it so each part stands alone and each line rule exists once. The XML produced, its element order and the public entry point must stay exactly as they are.

The method makes one decision near the top, addRq, which is true when bill.TxnID is null. Everything about add versus modify follows from that flag, but the code re-derives the consequence in many places. The request element picks between BillAddRq and BillModRq, the inner element between BillAdd and BillMod, and the group lines between ItemGroupLineAdd and ItemGroupLineMod, each with its own conditional holding two full literals.

The line loops are where this costs most. For ExpenseAccountLines there is an if and an else, each with a complete ForEach and lambda body, and the only difference between the two is the string ExpenseLineAdd or ExpenseLineMod. Both already pass addRq to FieldExpenseAccountLineTransformer. ExpenseItemLines repeats the pattern, and there the copied part includes a real rule: a line whose Item is present and has isGroup set gets the group name, and every other line gets the plain item name. That rule now lives in two places, and the comment explaining it sits only on the add side.

Nothing is wrong in the output that I can point to from these lines. The two copies agree today. The risk is in the next change: someone who adjusts the group test or adds a step per line in the add branch has to notice the else branch too, and if they do not, add requests behave one way and modify requests another. That sort of mismatch is easy to overlook, because a check that only imports new bills never reaches the modify branch.

All the names follow one pattern: a base name followed by Add or Mod, with Rq after that for the outer element. So I want a single small private function, AddOrModName, that takes the base name and addRq and returns the finished name. With it each loop needs only one body. The alternative of computing a suffix string once in BuildXML and handing it down is close, but the line transformers need addRq itself as well, so I would be passing two values that must always agree. Deriving the name from the flag leaves just one.

I also considered separate add and modify builder methods. That would make the two forms explicit, but it deepens the very duplication I want to remove, since header, tax and line code would all exist twice. Sharing one path and varying only the names fits what the code is really doing.

With the loops collapsed, splitting the rest is natural. BuildXML becomes a short outline: create the two elements, call AppendHeader, call AppendTaxAndCurrency, write LinkToTxnID, call AppendLines, log and return. The existing header and tax statements stay where they stand in the text and simply become the bodies of the new methods. I keep the parameter name BillAdd for the parent element, so the moved statements read the same and the existing comment about that odd variable name still holds.

LinkToTxnID needs some care. It sits between ExchangeRate and the first expense line, and it is neither a tax field nor a line. I put its call directly in BuildXML between the two helper calls, so its position does not change and neither helper gets a field that does not match its name. Order matters here because the accounting side probably validates the sequence of child elements, so I also leave a comment saying that the call order is the element order.

Take an add request as an example: TxnID is null, RequestId is "7", there is one expense account line, one item line with a null Item, one item line whose Item has isGroup true, and one entry in ExpenseItemGroupLines. The present code passes the names BillAddRq, BillAdd, ExpenseLineAdd, ItemLineAdd, ItemGroupLineAdd and again ItemGroupLineAdd, in that order, with requestID "7" on the outer element. Under the new lines, AddOrModName gives "Bill" plus "Add", then Rq is attached for the outer one, and the base names ExpenseLine, ItemLine, ItemGroupLine and ItemGroupLine each gain Add. The sequence is identical.

Give the same bill a TxnID of "1A2-3" and addRq is false. Today the else branches run and pass ExpenseLineMod, ItemLineMod and ItemGroupLineMod, under BillModRq and BillMod. With the new code the same single loops run and the helper appends Mod instead, giving the same names. An empty string TxnID is not null, so it still counts as a modify request, exactly as now; I am not touching that decision.

The null cases carry over unchanged. Each of the three lists is reached through ?. before ForEach, so a missing list writes nothing, and the null test on itemLine.Item still comes before isGroup is read. The line transformers are called with the same arguments in the same order, and the group line transformer still receives no addRq, because its present call does not pass one either.

The surroundings need little. The public signature of BuildXML is the same, the new methods are private, and no new import is needed. The closing debug message moves up into BuildXML but still runs after the last line has been appended. The comment at the top of the file should mention the split, since it describes how the element is put together, and the comment on the group rule should speak of base names now that the suffix is chosen elsewhere.

A test should pin the output rather than the structure. I would build one bill holding every kind of line, once without and once with a TxnID, and compare the full list of child element names in order against fixed expectations. A second pair with all three lists null should give no line elements. It is also worth setting LinkToTxnID in one case and checking that it lands after the tax and currency fields and before the first expense line, because that is the one statement that moves away from its neighbours.

@@ -4,7 +4,9 @@
  * RefNumber is written, and whether each line element is named Add or Mod. Header fields go
  * through the shared XMLTransformer helpers. The vendor address and the line items are built by
  * the field transformers and appended in a fixed order: expense account lines, then item lines,
- * then group lines. The returned request element is created by xmlDoc but not inserted into it, so
+ * then group lines. BuildXML only outlines the request; the header, the tax and currency fields and
+ * the lines each have a helper of their own.
+ * The returned request element is created by xmlDoc but not inserted into it, so
  * the caller must attach it.
  */
 using Dalteren.PRIVERIO;
@@ -26,13 +28,32 @@
             // request.
             bool addRq = (null == bill.TxnID);
             LOG.Debug("RefNumber: {}, RequestId: {}, Add: {}", bill.RefNumber, bill.RequestId, addRq);
-            XmlElement rq = xmlDoc.CreateElement(addRq ? "BillAddRq" : "BillModRq");
+            XmlElement rq = xmlDoc.CreateElement(AddOrModName("Bill", addRq) + "Rq");
             rq.SetAttribute("requestID", bill.RequestId);
             // The variable is named BillAdd even when the element is BillMod, and every later
             // field and line is attached to it.
-            XmlElement BillAdd = xmlDoc.CreateElement(addRq ? "BillAdd" : "BillMod");
+            XmlElement BillAdd = xmlDoc.CreateElement(AddOrModName("Bill", addRq));
             rq.AppendChild(BillAdd);
 
+            // The order of these calls is the order of the elements in the request.
+            AppendHeader(job, xmlDoc, BillAdd, bill, addRq);
+            AppendTaxAndCurrency(job, xmlDoc, BillAdd, bill);
+            XMLTransformer.AppendStringWoCheck(xmlDoc, BillAdd, "LinkToTxnID", bill.LinkToTxnID, 1, job);
+            AppendLines(job, xmlDoc, BillAdd, bill, addRq);
+
+            LOG.Debug("RefNumber: {} is built", bill.RefNumber);
+            return rq;
+        }
+
+        // Completes an element name for the kind of request, so ItemLine becomes ItemLineAdd or
+        // ItemLineMod.
+        private static string AddOrModName(string baseName, bool addRq)
+        {
+            return baseName + (addRq ? "Add" : "Mod");
+        }
+
+        private static void AppendHeader(ImportJob job, XmlDocument xmlDoc, XmlElement BillAdd, Bill bill, bool addRq)
+        {
             XMLTransformer.AppendStringWoCheck(xmlDoc, BillAdd, "TxnID", bill.TxnID, 1, job);
             XMLTransformer.AppendStringWoCheck(xmlDoc, BillAdd, "EditSequence", bill.EditSequence, 1, job);
             XMLTransformer.AppendRef(xmlDoc, BillAdd, "VendorRef", bill.Vendor, 1, job);
@@ -50,7 +71,10 @@
                 XMLTransformer.AppendString(xmlDoc, BillAdd, "RefNumber", bill.RefNumber, 20, 1, job);
             XMLTransformer.AppendRef(xmlDoc, BillAdd, "TermsRef", bill.Terms, 1, job);
             XMLTransformer.AppendString(xmlDoc, BillAdd, "Memo", bill.Memo, 4095, 1, job);
+        }
 
+        private static void AppendTaxAndCurrency(ImportJob job, XmlDocument xmlDoc, XmlElement BillAdd, Bill bill)
+        {
             // These three blocks add optional elements only when BuilderUtils reports that
             // tax-inclusive pricing, vendor tax codes or multiple currencies are on for the job.
             if (BuilderUtils.IsTaxInclusiveOn(job))
@@ -61,46 +85,31 @@
 
             if (BuilderUtils.IsMultiCurrencyOn(job))
                 XMLTransformer.AppendString(xmlDoc, BillAdd, "ExchangeRate", bill.ExchangeRate, 15, 8, job);
+        }
 
-            XMLTransformer.AppendStringWoCheck(xmlDoc, BillAdd, "LinkToTxnID", bill.LinkToTxnID, 1, job);
-
+        private static void AppendLines(ImportJob job, XmlDocument xmlDoc, XmlElement BillAdd, Bill bill, bool addRq)
+        {
             // A null ExpenseAccountLines list writes no expense lines. Each present line becomes
             // ExpenseLineAdd or ExpenseLineMod, and addRq is passed on so the line transformer
             // builds the matching form.
-            if(addRq)
-                bill.ExpenseAccountLines?.ForEach(expenseAccountLine => {
-                    XmlElement expenseAccountLineElement = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, "ExpenseLineAdd", expenseAccountLine, addRq);
-                    BillAdd.AppendChild(expenseAccountLineElement);
-                });
-            else
-                bill.ExpenseAccountLines?.ForEach(expenseAccountLine => {
-                    XmlElement expenseAccountLineElement = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, "ExpenseLineMod", expenseAccountLine, addRq);
-                    BillAdd.AppendChild(expenseAccountLineElement);
-                });
+            bill.ExpenseAccountLines?.ForEach(expenseAccountLine => {
+                XmlElement expenseAccountLineElement = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, AddOrModName("ExpenseLine", addRq), expenseAccountLine, addRq);
+                BillAdd.AppendChild(expenseAccountLineElement);
+            });
 
-            if (addRq)
-                bill.ExpenseItemLines?.ForEach(itemLine => {
-                    // A line whose Item is null or not a group is written as ItemLineAdd; only a
-                    // group item switches the name to ItemGroupLineAdd.
-                    string elementName = null != itemLine.Item && itemLine.Item.isGroup ? "ItemGroupLineAdd" : "ItemLineAdd";
-                    XmlElement elItemLine = FieldExpItemLineTransformer.BuildElement(job, xmlDoc, elementName, itemLine, addRq);
-                    BillAdd.AppendChild(elItemLine);
-                });
-            else
-                bill.ExpenseItemLines?.ForEach(itemLine => {
-                    string elementName = null != itemLine.Item && itemLine.Item.isGroup ? "ItemGroupLineMod" : "ItemLineMod";
-                    XmlElement elItemLine = FieldExpItemLineTransformer.BuildElement(job, xmlDoc, elementName, itemLine, addRq);
-                    BillAdd.AppendChild(elItemLine);
-                });
+            bill.ExpenseItemLines?.ForEach(itemLine => {
+                // A line whose Item is null or not a group takes the base name ItemLine; only a
+                // group item switches it to ItemGroupLine.
+                string baseName = null != itemLine.Item && itemLine.Item.isGroup ? "ItemGroupLine" : "ItemLine";
+                XmlElement elItemLine = FieldExpItemLineTransformer.BuildElement(job, xmlDoc, AddOrModName(baseName, addRq), itemLine, addRq);
+                BillAdd.AppendChild(elItemLine);
+            });
 
             // Group lines are written as ItemGroupLineAdd or ItemGroupLineMod to match the request.
             bill.ExpenseItemGroupLines?.ForEach(itemGroupLine => {
-                XmlElement eItemGroupLine = SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? "ItemGroupLineAdd" : "ItemGroupLineMod", itemGroupLine);
+                XmlElement eItemGroupLine = SalesGroupLineTransformer.BuildElement(job, xmlDoc, AddOrModName("ItemGroupLine", addRq), itemGroupLine);
                 BillAdd.AppendChild(eItemGroupLine);
             });
-
-            LOG.Debug("RefNumber: {} is built", bill.RefNumber);
-            return rq;
         }
     }
 }
